Piping plain text to Set-NaFcpAdapterSpeed without giving an adapter or a speed on the command line makes the same text serve as both. "0a" | Set-NaFcpAdapterSpeed asks the controller to set adapter 0a to speed 0a, when the caller has simply forgotten the speed. Such input should produce a clear error for that item, with no speed request sent for it, and later pipeline items should still be handled. Piping adapter names with a given speed, or a speed with a given adapter, must keep working. The help should explain the pipeline rules and show complete examples.

Both Adapter and Speed are mandatory strings, and both carry ValueFromPipeline = true. PowerShell offers a piped value to every by-value parameter that is still open, not just to the first. When the command line supplies one of the two, only the other is open and the result is what the caller means. When it supplies neither, one piece of text fills both, and the mandatory check is satisfied although the caller has given only half of the information.

Take "0a" | Set-NaFcpAdapterSpeed. Today Adapter is "0a" and Speed is "0a", and ProcessRecord goes straight on to build an FcpAdapterSetSpeed request. The comment there says the speed goes to the controller as it is and is validated there, so the caller's forgotten argument comes back, at best, as a complaint about a strange speed. With the new check, the same input stops at the top of ProcessRecord with an error that says the text was taken as both values and names the two parameters to choose from.

The obvious repair is to drop ValueFromPipeline from Speed, and I decide against it. "4" | Set-NaFcpAdapterSpeed 0a works now: Adapter takes "0a" by position, Speed takes "4" from the pipeline, and nothing about that is ambiguous. Removing the flag would break a legitimate call in order to catch a faulty one. The same holds for taking it off Adapter, where piping a list of names is the most natural use of the cmdlet.

Splitting the two uses into parameter sets is the other candidate. It would express the rule declaratively, but both sets would have the same two mandatory parameters at the same positions and would differ only in their pipeline flags. Which set PowerShell settles on would then depend on its resolution rules for each mix of arguments and input. I prefer a small explicit check, whose outcome can be read from the code.

The check needs to know whether either value came from the command line, and by the time ProcessRecord runs the properties no longer tell me. BeginProcessing does: it runs after command line arguments are bound and before any pipeline item is. Since both parameters are mandatory strings, a bound one is not null, so testing the two properties for null there is enough. I keep the answer in a private field and call the base method first, because the base class probably does setup of its own at that stage.

That flag alone is not sufficient. One object with string properties Adapter = "0a" and Speed = "4" also leaves the command line empty, and it is good input, since both parameters accept values by property name. So the second half of the condition is that the two strings are equal, compared ordinally. For that object "0a" and "4" differ and the request goes ahead. For plain text they are always identical. An object whose two properties hold the same text is refused as well, which I accept, because an adapter name is not a usable speed.

The flag still matters next to the comparison. If someone types the same text for both parameters, that is an explicit choice, and the controller remains the judge of it as it is now. Only values that nobody put on the command line are turned away by the new check.

I report the problem with WriteError and return, rather than throwing. Each pipeline item is a separate piece of work, so one unusable item should not end the run under the default error preference, while a caller who asks for errors to stop still gets that. The check sits ahead of the request's construction, so no speed request exists for a refused item. This does not cover an object that supplies a proper adapter property but no speed property; there the two strings differ, and the controller still decides.

The help needs attention too. The only example runs the cmdlet with just -Controller, naming neither an adapter nor a speed, which is precisely the shape that goes wrong once something is piped in. I make it complete, add one that pipes two adapter names with a speed of auto, and state the pipeline rule in the description. Short comments beside the parameter attributes explain why both by-value flags stay, so that nobody later removes one as a tidy-up.

Tests should pin down the combinations. "0a" piped alone gives one error and no speed request, and "0a", "0b" piped alone gives two errors. "0a" piped with -Speed 4 and "4" piped with -Adapter 0a must both still send adapter 0a and speed 4. An object with the two string properties must go through, and both values typed on the command line must behave as before, including when they are equal.

@@ -11,7 +11,10 @@
     /// Set an FCP adapter's port speed.
     /// </para>
     /// <para type="description">
-    /// Set an FCP adapter's port speed.
+    /// Set an FCP adapter's port speed. The adapter and the speed can both come from the pipeline as
+    /// text properties of one object. Plain text from the pipeline supplies whichever of the two is
+    /// not given on the command line. It cannot supply both: if neither is given, an error is written
+    /// for that text and no speed request is sent for it.
     /// </para>
 	/// <para type="inputType">
   	///	<item>
@@ -29,10 +32,18 @@
     /// </para>
     /// <example>
     ///   <code>
-    /// PS C:\&gt; Set-NaFcpAdapterSpeed -Controller $Controller
+    /// PS C:\&gt; Set-NaFcpAdapterSpeed -Adapter 0a -Speed 4 -Controller $Controller
     /// </code>
     ///   <para>
     /// Set an FCP adapter's port speed.
+    /// </para>
+    /// </example>
+    /// <example>
+    ///   <code>
+    /// PS C:\&gt; "0a", "0b" | Set-NaFcpAdapterSpeed -Speed auto -Controller $Controller
+    /// </code>
+    ///   <para>
+    /// Set the port speed of several FCP adapters named on the pipeline.
     /// </para>
     /// </example>
     /// <para type="link">Get-NaFcpTargetPortAdapter</para>
@@ -61,6 +72,8 @@
         /// </para>
         /// </summary>		
         [Parameter(
+            // Plain text from the pipeline is the adapter when the speed is on the command line. With
+            // neither there, Speed takes the same text as well, and ProcessRecord turns it away.
             Position = 0,
             Mandatory = true,
             ValueFromPipeline = true,
@@ -78,6 +91,8 @@
         /// </para>
         /// </summary>		
         [Parameter(
+            // By-value input stays on here so that a speed can be piped to an adapter that is named
+            // on the command line. ProcessRecord turns away text that filled both parameters.
             Position = 1,
             Mandatory = true,
             ValueFromPipeline = true,
@@ -89,12 +104,41 @@
             set;
         }
         /// <summary>
+        /// Whether the adapter or the speed was given on the command line.
+        /// </summary>
+        private bool adapterOrSpeedOnCommandLine;
+        /// <summary>
+        /// <para type="record">
+        /// Override of the BeginProcessing method for cmdlets.
+        /// </para>
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            // Only command line arguments are bound at this point. Pipeline values arrive later, with
+            // each record.
+            adapterOrSpeedOnCommandLine = Adapter != null || Speed != null;
+        }
+        /// <summary>
         /// <para type="record">
         /// Override of the ProcessRecord method for cmdlets.
         /// </para>
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Plain pipeline text binds to every by-value parameter that is still open, so with neither
+            // one on the command line the same text lands in both. Objects that carry the two values
+            // as separate properties are not affected.
+            if (!adapterOrSpeedOnCommandLine && string.Equals(Adapter, Speed, StringComparison.Ordinal))
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException(string.Format("Pipeline input \"{0}\" was taken as both the adapter and the speed. Specify either -Adapter or -Speed on the command line.", Adapter)),
+                    "AdapterAndSpeedFromSameInput",
+                    ErrorCategory.InvalidArgument,
+                    Adapter));
+                return;
+            }
+
             // Speed is passed through as text, so a value such as 4 or auto reaches the controller
             // unchanged and is validated there.
             FcpAdapterSetSpeed ontapiRequest = new FcpAdapterSetSpeed();
